A map/reduce job gives no say over when its child nodes' record lists leave the shared store. After a normal run they are always set to null, so nobody can look at a child's records once the parent has executed. On a reuse hit they are always left in place, so lists this job no longer needs stay in memory. Whoever sets up a job should be able to choose per job: release after a run as today, release on a reuse hit as well, or keep the lists. Jobs that choose nothing must behave exactly as now.

Execute has two ways out, and each treats the child nodes' lists in a fixed manner. If reuseData already holds this node's id, it returns at once and the children's entries in dataStorage stay where they are. Otherwise it runs Map and Reduce and then calls CopyResultToReuseDataStorageIfNeeded, which also sets the children's entries to null. Neither outcome can be influenced from outside the job.

Both fixed choices are sensible defaults, but each is wrong for somebody. Someone checking how a parent arrived at its result wants the child's records afterwards, and finds null. Someone running a large query wants memory back as early as possible, and on a reuse hit the child's list, if one was produced, is held by dataStorage although this job does not read it. These are two ends of the same question, namely when the children's lists are let go, so I want one setting with three answers and not two booleans that can contradict each other.

The setting is a nested enum, ChildRelease, with AfterRun, AfterRunOrReuse and Never, and a public property ChildResultRelease on the job. AfterRun comes first, so it is the enum's zero value and a job that never touches the property gets it. I nest the enum because it only has meaning next to this base class, and nesting also keeps a fairly general name out of the namespace.

I considered an extra constructor argument. Even as an optional parameter it would only be useful once each derived job passed it through, and there are many of those: joins, sorting, running totals, distinct and others all derive from this class. A property reaches all of them without any change on their side, and a derived job can still set it in its own constructor. A flag on contextData would apply to every node in the query at once, which is too coarse for keeping one intermediate result while the rest is freed.

The release code currently sits at the end of the method that copies the result for reuse, so it cannot be called without going through the copy. I move it into its own method, ReleaseChildResults. The copy method then does what its name says, and Execute decides about release on both of its paths. The old comment there speaks of removing this node's result, although the line below it nulls the child operand's entry, so the new summary says what is really released.

Order matters on the normal path. The copy into reuseData still comes first and the release second, as they do today. The copy reads dataStorage under this node's own id, while the release touches the children's ids, so they do not compete. If the copy throws, the release is not reached, and that too is how things stand now.

Take a node P with one child C, where C's list in dataStorage has three records and reuseData has no entry for P. Under the present lines Map and Reduce run, and afterwards dataStorage[C] is null. With the new lines AfterRun gives exactly that, and so does AfterRunOrReuse, since the final condition only excludes Never. With Never, dataStorage[C] is still the same list object after Execute returns.

Now let reuseData already contain P while dataStorage[C] still holds its three records. Today Execute returns immediately and the three records stay. With AfterRun and with Never the result is the same. With AfterRunOrReuse, ReleaseChildResults runs just before the return, so dataStorage[C] becomes null. P's entry in reuseData is not touched, because the release writes only to dataStorage.

There is one subtle case on a hit. If the children never ran, perhaps because the node was going to be reused anyway, releasing them assigns null to keys that were not there before. I accept that: the assignment after a normal run does not check for the key either, and a consumer meets the same null in both situations. It happens only for jobs that ask for AfterRunOrReuse. Whether the code that drives the jobs ever tests for the mere presence of a child's key still has to be checked before the mode is used widely.

Never needs an honest caveat. It keeps the lists as they are and makes no copy, so if a job alters its child's records in place, or passes the same record objects on into its own result, the kept list will show those changes. Copying every child up front would avoid this, but it would cost the most memory exactly where the lists are largest. I state the limit in the enum's summary, so that nobody takes the kept records for an untouched snapshot.

Execute reads the property while it runs, so it has to be set beforehand, and the property's summary says so. Execute is virtual; a derived job that replaces it without calling the base version would ignore the setting, and that is probably worth a quick look across the derived jobs. The header comment of the class also needs adjusting, because it presently promises that the children's entries are always nulled at the end.

A test needs only a small derived job whose Map stores a list under its own id. It should pin down the default first: null for the child after a run, and an untouched child list on a reuse hit. Then come AfterRunOrReuse on a hit, which must null the child and leave the reuseData entry alone, and Never after a run, which must leave the very same list instance. Running the same cases with a binary node makes sure that both operands follow the setting.

@@ -2,8 +2,9 @@
  * Runs one query-tree node's map/reduce step over dataStorage, a shared store of record lists
  * keyed by node id. Execute returns early when reuseData already holds this node's id; otherwise
  * it runs the subclass's Map, then Reduce, then copies the result into reuseData if the context
- * marks the node reusable. Finally it nulls the child nodes' entries in dataStorage. Helpers build
- * group keys, blank default records and strip unwanted fields from results.
+ * marks the node reusable. Finally it nulls the child nodes' entries in dataStorage, unless
+ * ChildResultRelease says to keep them; that setting can also have them nulled on a reuse hit.
+ * Helpers build group keys, blank default records and strip unwanted fields from results.
  */
 using MelsaLor.Framework.Models;
 using MelsaLor.Framework.Components.Fusion.Contracts;
@@ -18,6 +19,31 @@
 {
     public abstract class MapReduceJobBase : IMapReduceJob
     {
+        /// <summary>
+        /// When Execute lets go of the record lists that the child nodes left in dataStorage.
+        /// </summary>
+        public enum ChildRelease
+        {
+            /// <summary>
+            /// Release them once this node's own Map and Reduce have run. A reuse hit leaves them
+            /// in place.
+            /// </summary>
+            AfterRun,
+
+            /// <summary>
+            /// Release them after a run and on a reuse hit as well, so that lists this job no
+            /// longer needs do not stay in memory.
+            /// </summary>
+            AfterRunOrReuse,
+
+            /// <summary>
+            /// Keep them, so that the children's records can still be read after Execute. The
+            /// lists are not copied: if a job changes its child's records in place, the kept
+            /// lists show the changed records.
+            /// </summary>
+            Never
+        }
+
         protected FusionContextData contextData;
         protected QueryTreeNode queryTreeNode;
         protected QueryTreeNode rootNode;
@@ -30,6 +56,12 @@
         /// Used only in the query trace line written by PrintQuery.
         /// </summary>
         protected abstract string Name { get; }
+
+        /// <summary>
+        /// Decides when the child nodes' entries in dataStorage are nulled. Execute reads it while
+        /// it runs, so set it beforehand; a job that does not set it uses AfterRun.
+        /// </summary>
+        public ChildRelease ChildResultRelease { get; set; }
 
         protected abstract void Map(Dictionary<System.Guid, List<IDictionary<string, object>>> dataStorage);
 
@@ -62,16 +94,24 @@
         {
             PrintQuery();
             this.reuseData = reuseData;
-            // On a reuse hit, nothing is written to dataStorage and the children's entries are
-            // left in place.
+            // On a reuse hit, this node's result is not written to dataStorage. The children's
+            // entries are left in place unless ChildResultRelease is AfterRunOrReuse.
             if (reuseData.ContainsKey(queryTreeNode.Id))
             {
+                if (ChildResultRelease == ChildRelease.AfterRunOrReuse)
+                {
+                    ReleaseChildResults(dataStorage);
+                }
                 // The data is reused, directly return
                 return;
             }
             Map(dataStorage);
             Reduce(dataStorage);
             CopyResultToReuseDataStorageIfNeeded(dataStorage, reuseData);
+            if (ChildResultRelease != ChildRelease.Never)
+            {
+                ReleaseChildResults(dataStorage);
+            }
         }
 
         protected IDictionary<string, object> GetDefaultIfEmpty(List<IDictionary<string, object>> items)
@@ -123,13 +163,18 @@
                 var result = DeepCopyList(dataStorage[queryTreeNode.Id]);
                 reuseData[queryTreeNode.Id] = result;
             }
-
-            // Remove this node result in cache to save memory
+        }
+
+        /// <summary>
+        /// Drops the child nodes' record lists from dataStorage to save memory. Each child's key
+        /// stays, or is added, with a null list, so later lookups find null rather than a missing
+        /// key. Entries in reuseData are not touched.
+        /// </summary>
+        private void ReleaseChildResults(Dictionary<System.Guid, List<IDictionary<string, object>>> dataStorage)
+        {
             if (queryTreeNode.AsUnaryOperator() != null)
             {
                 var unaryOperator = queryTreeNode.AsUnaryOperator();
-                // The key stays in dataStorage with a null list, so later lookups of this child
-                // find null rather than a missing key.
                 dataStorage[unaryOperator.ChildOperand.Id] = null;
             }
             else if (queryTreeNode.AsBinaryOperator() != null)
